When a caller asks for a measurement type's range in a particular unit, the answer today carries the stored bounds with the new unit attached. A range kept as 1 to 1000 hertz is reported as 1 to 1000 kilohertz, which is wrong by a factor of a thousand. Code that creates the capabilities of a source knows which units its ranges are kept in, so it should be able to supply the conversion and have correct minimum and maximum values reported, including for reciprocal units such as period. Where no conversion is supplied, results must stay as they are.

RangeForMeasurementType looks the stored range up by measurement type and then branches on currentUnit. For Units.Unknown it hands back the stored object. For any other unit it builds a new double range from the stored Minimum and Maximum and attaches the metric units of currentUnit. The comment above the branch says so plainly: a stored 0 to 1000 range comes back as 0 to 1000 in the requested units.

That is right only if the requested unit happens to be the one the bounds were stored in, or if the caller treats the unit as a label. In any other case the number and the unit disagree, and a control that limits user input by this range would accept or reject the wrong values. The cause is missing knowledge. The class receives a dictionary of ranges and nothing that says how those numbers translate to another unit.

The party that does have this knowledge is whoever fills the dictionary. So I let the constructor take an optional conversion, a function of the measurement type, the requested unit and one bound, which returns the bound in that unit. The measurement type has to be an argument because the dictionary holds one range per type and each may be kept in a different unit; the type tells the function which unit it starts from.

I considered hard-coding a table of factors here. That would force this class to assume the stored unit of every range, which it has no way of verifying, and a wrong assumption would silently corrupt ranges that are fine today. I also considered an extra argument on the range method, but then each consumer asking for a range would need to carry the conversion, although it is the creator who understands the stored values. Supplying it once at construction keeps the question that consumers ask unchanged.

Compatibility decides the shape of the parameter. DeviceCapabilities creates this object with six positional arguments, so the new one goes last and defaults to null. That call keeps compiling and gets the same numbers, because with no conversion the range is still built from the stored Minimum and Maximum with the units of currentUnit. It also means that nobody sees converted bounds until a creator chooses to pass a function, which I think is the right default given that the existing relabelling may be relied on.

Take a range stored as 1 to 1000 in hertz and a request for kilohertz. Under the present lines the result is 1 to 1000 labelled kilohertz. With a function that multiplies by 0.001 for that unit, the result is 0.001 to 1 labelled kilohertz. With no function supplied, it stays 1 to 1000 labelled kilohertz, exactly as now.

Reciprocal units need more care. Ask for the same range as a period in seconds, with a function that returns one divided by the bound: the stored minimum 1 becomes 1 and the stored maximum 1000 becomes 0.001. Passed straight through, the range would have its minimum above its maximum. I therefore compare the two converted bounds and exchange them when they come out reversed, giving 0.001 to 1. Doing this in the class spares every supplier of a conversion from thinking about order, since the function only ever sees one bound at a time.

A stored minimum of 0 is the awkward neighbour of that case. In double arithmetic its reciprocal is positive infinity, so 0 to 1000 becomes 0.001 to infinity after the exchange. That is mathematically honest, but whether RangeFactory accepts an infinite bound still has to be checked, and a supplier who wants a finite limit can return one from the function. A function that returns NaN is not corrected either; the comparison is false and the value goes through. I leave that to the supplier rather than inventing a fallback that would hide the mistake.

The Units.Unknown path does not change. It returns the stored range object before any conversion is considered, so the function is never called for it. A measurement type with no stored range still fails at the lookup, also before the conversion. The comment that says only the units change becomes true only when no function was given, so it has to be reworded, and the description at the top of the file should mention the new option.

Tests should pin down four things: without a conversion, a known unit keeps the stored bounds; with a scaling conversion, both bounds are converted and the requested unit is attached; with a reciprocal one, the minimum stays below the maximum; and with Units.Unknown, the very same stored object comes back and the conversion is not invoked. It is also worth asserting that the function receives the measurement type and unit that were asked for.

@@ -3,7 +3,8 @@
  * count directions, control types and per-measurement ranges. The measurement types, default type
  * and ranges are fixed at construction. The slot number, timing types and channel-level lists are
  * rebuilt from new reflection objects on every property read, so each read queries the device
- * again.
+ * again. Each range is stored in a single unit; an optional conversion given at construction
+ * translates its bounds when a range is requested in a particular unit.
  */
 using NationalInstruments.DAQmx.Api.Internal;
 using NationalInstruments.InstrumentFramework.CounterInput;
@@ -28,8 +29,19 @@
         /// </summary>
         private readonly ReadOnlyDictionary<MeasurementType, IRange> rangeForMeasurementTypeDictionary;
         private readonly ICounterInputReflectionFactory reflectionFactory;
+        /// <summary>
+        /// Converts one stored range bound of a measurement type to the requested unit. Null when
+        /// the creator supplied no conversion.
+        /// </summary>
+        private readonly Func<MeasurementType, Units, double, double> rangeBoundConverter;
 
-        public SourceCapabilities(IDeviceManager deviceManager, string source, MeasurementType defaultMeasurementType, Dictionary<MeasurementType, IRange> ranges, ICounterInputReflectionFactory reflectionFactory, IDAQmxDeviceInformation deviceInfo)
+        /// <remarks>
+        /// <paramref name="rangeBoundConverter"/> receives the measurement type, the requested unit
+        /// and one bound as stored in <paramref name="ranges"/>, and returns that bound in the
+        /// requested unit. It may reverse the order of the bounds, as a reciprocal does. When it is
+        /// null, a range requested in a unit keeps its stored bounds.
+        /// </remarks>
+        public SourceCapabilities(IDeviceManager deviceManager, string source, MeasurementType defaultMeasurementType, Dictionary<MeasurementType, IRange> ranges, ICounterInputReflectionFactory reflectionFactory, IDAQmxDeviceInformation deviceInfo, Func<MeasurementType, Units, double, double> rangeBoundConverter = null)
             : base(deviceManager, source, deviceInfo)
         {
             // The field is assigned first because the ReflectionFactory property used on the next
@@ -41,6 +53,7 @@
             DefaultMeasurementType = defaultMeasurementType;
 
             rangeForMeasurementTypeDictionary = new ReadOnlyDictionary<MeasurementType, IRange>(ranges);
+            this.rangeBoundConverter = rangeBoundConverter;
         }
 
         public MeasurementType DefaultMeasurementType { get; private set; }
@@ -130,19 +143,43 @@
         {
             // The indexer throws KeyNotFoundException when the measurement type has no range.
             IRange rangeForMeasurementType = rangeForMeasurementTypeDictionary[measurementType];
-            // With a known unit, the stored bounds are kept unchanged and only the units change: a
-            // stored 0 to 1000 range comes back as 0 to 1000 in the metric units of currentUnit.
-            // No value conversion takes place.
             if (currentUnit != Units.Unknown)
             {
-                return RangeFactory.CreateDoubleRange(
-                    rangeForMeasurementType.Minimum,
-                    rangeForMeasurementType.Maximum,
-                    UnitsFactory.CreateMetricUnits(currentUnit));
+                return CreateRangeInUnit(measurementType, rangeForMeasurementType, currentUnit);
             }
 
             // Units.Unknown, the default, returns the stored range object itself.
             return rangeForMeasurementType;
         }
+
+        private IRange CreateRangeInUnit(MeasurementType measurementType, IRange storedRange, Units currentUnit)
+        {
+            // Without a conversion, the stored bounds are kept unchanged and only the units change:
+            // a stored 0 to 1000 range comes back as 0 to 1000 in the metric units of currentUnit.
+            if (rangeBoundConverter == null)
+            {
+                return RangeFactory.CreateDoubleRange(
+                    storedRange.Minimum,
+                    storedRange.Maximum,
+                    UnitsFactory.CreateMetricUnits(currentUnit));
+            }
+
+            double minimum = rangeBoundConverter(measurementType, currentUnit, storedRange.Minimum);
+            double maximum = rangeBoundConverter(measurementType, currentUnit, storedRange.Maximum);
+
+            // A reciprocal conversion, such as frequency to period, turns the smaller bound into
+            // the larger one, so the bounds are put back in order.
+            if (minimum > maximum)
+            {
+                double convertedMinimum = minimum;
+                minimum = maximum;
+                maximum = convertedMinimum;
+            }
+
+            return RangeFactory.CreateDoubleRange(
+                minimum,
+                maximum,
+                UnitsFactory.CreateMetricUnits(currentUnit));
+        }
     }
 }
